The agent only recognises its configuration switch when it is written exactly as "--config" followed by the path as a separate argument. The host's own command-line configuration accepts other spellings too: "--config=path", "/config path" and "/config=path". Given any of these, the agent still tries to detect a Windows service and builds the installation layout from the content root, ignoring the path the operator gave. The agent should accept all four spellings, case-insensitively, so that each one forces console mode and picks the installation layout from the given path.

Today the switch is detected in two separate ways, and both compare whole arguments to the literal "--config". In Main, `args.Any` with an ordinal-ignore-case equality decides `hasExternalConfigArgument`, which in turn suppresses `WindowsServiceHelpers.IsWindowsService()`. In `TryGetArgumentValue`, the same equality finds the switch and returns the next element as its value. No other spelling reaches either check.

This matters because the same `args` go into `HostApplicationBuilderSettings.Args`. The host's command-line configuration provider accepts "--key value", "--key=value", "/key value" and "/key=value" as equal forms. An operator who writes "--config=agent.json", which is the usual shape for other host settings, gets a mixed result. The configuration system probably sees the key, but the agent treats the process as if no switch were given. Service detection then runs, and `ResolveInstallationLayout` falls back to `NodeInstallationLayoutFactory.FromInstallationRoot(contentRootPath)`.

To make this concrete, take args of ["--config=C:/agent/agent.json"]. Under the present lines `hasExternalConfigArgument` is false and `TryGetArgumentValue` returns null, so the layout comes from the content root. With ["/config", "C:/agent/agent.json"] the result is the same: no match and no path. Under the new lines both cases set `hasExternalConfigArgument` to true, force console mode, and pass "C:/agent/agent.json" to `FromConfigurationPath`.

I want one matcher that both places use, so detection and value extraction cannot drift apart again. I'll add `TryMatchConfigArgument(string arg, out string? inlineValue)`. It returns true when the argument is the switch in any of its spellings. It sets `inlineValue` to the text after '=' for the inline forms, and to null when the value should come from the next argument. The accepted prefixes sit in a static array `ConfigArgumentNames` holding "--config" and "/config", so the set of spellings is declared in one place near the top of the class.

The code itself suggests a more general alternative: keep `TryGetArgumentValue(args, name)` general and call it twice, once per prefix. That would need a second "first match" rule across two scans and would spread the "=" handling into the general helper. Nothing else in the class asks for generality, since "--config" is the only switch it reads. So I'll replace the helper with `TryGetConfigArgumentValue(string[] args)`, built on the matcher. Both helpers are private, so nothing outside the class depends on their names.

The inline match has to be exact about boundaries. I check that the argument is longer than the prefix, that the character right after the prefix is '=', and that the argument starts with the prefix, ignoring case. Without the '=' check, an unrelated argument such as "--configuration" would count as the switch and quietly switch off service detection. The order of the checks lets the cheap character test short-circuit before `StartsWith`, and the length test guards the index.

The "first match counts" rule stays. The loop still returns on the first argument the matcher accepts. For an inline form it returns the inline text. For a bare form it returns the next element, or null when the switch is the last argument. So ["--config", "a.json", "--config=b.json"] still gives "a.json", and ["--config=b.json", "--config", "a.json"] gives "b.json". The comment above that return gets both example forms so it stays accurate.

Empty values need a decision. "--config=" yields an empty inline string. It still counts as the switch, so service detection stays off, just as a bare trailing "--config" turns it off today. `ResolveInstallationLayout` already routes whitespace-only and null values to `FromInstallationRoot`, so the empty string falls back to the content root. That gives the same outcome as the trailing bare form, and I leave that check alone. "--config=   " behaves the same way. Matching stays case-insensitive for every spelling, which keeps the existing comment's promise and matches how "--CONFIG" is treated now.

I don't try to be clever about a next argument that itself looks like a switch, as in ["--config", "--environment"]. Today that yields "--environment" as a path, and the host's own parser pairs the two the same way. Changing it would change an existing result that nobody asked about. Quote stripping also stays out, because shells remove the quotes before the process sees them.

Three comments need to follow the code. The header comment says a "--config" argument forces console mode. It should now say that any accepted spelling does, with the value either inline after '=' or in the next argument. The comment above `hasExternalConfigArgument` says "The flag is matched without regard to case". It should name the spellings and add that the value does not matter for detection. The comment in the value helper gets the inline example.

For tests, the extraction helper is the part worth pinning, ideally through `ResolveInstallationLayout` or the value helper made reachable for tests. Cases to cover: "--config" with a separate value, "--config=value", "/config value", "/CONFIG=value", a trailing bare switch giving null, "--config=" giving an empty string, and "--configuration=x" not matching at all. A check of `hasExternalConfigArgument` for "--configuration" would catch a boundary regression that could otherwise put a service install into console logging.

Nothing else in the registration sequence changes. The content root choice, logging setup, options binding, HTTP client and handler registrations stay as they are, and the only new dependency is `StringComparison` and `Substring` from the base library already in use.

@@ -2,8 +2,10 @@
  * Builds and runs the agent's generic host. It decides whether the process runs as a Windows
  * service, then sets the content root and logging to match. It registers the installation layout,
  * options validated at startup, the API HTTP client, job and transient-command handlers, and the
- * Worker hosted service, then blocks in Run. A "--config" argument forces console mode, and the
- * value after it picks the installation layout.
+ * Worker hosted service, then blocks in Run. A config switch forces console mode, and its value
+ * picks the installation layout. The switch may be written "--config" or "/config", with the
+ * value either in the next argument or inline after '=' ("--config=path", "/config=path"), the
+ * same spellings the host's command-line configuration accepts.
  */
 using System.Linq;
 using Evviren.Agent.Worker;
@@ -21,12 +23,15 @@
 
 internal class Program
 {
+    // Prefixes recognised as the config switch, each usable bare or with an inline "=value".
+    private static readonly string[] ConfigArgumentNames = new[] { "--config", "/config" };
+
     private static void Main(string[] args)
     {
-        // The flag is matched without regard to case, and its presence alone turns off service
-        // detection.
-        var hasExternalConfigArgument = args.Any(arg =>
-            string.Equals(arg, "--config", StringComparison.OrdinalIgnoreCase));
+        // The switch is matched without regard to case in any of its spellings ("--config",
+        // "/config", or either with "=value"), and its presence alone turns off service
+        // detection, whatever its value.
+        var hasExternalConfigArgument = args.Any(arg => TryMatchConfigArgument(arg, out _));
         var runningAsWindowsService = !hasExternalConfigArgument && WindowsServiceHelpers.IsWindowsService();
 
         // As a service, the executable's directory becomes the content root, so configuration is
@@ -109,24 +114,30 @@
 
     private static NodeInstallationLayout ResolveInstallationLayout(string[] args, string contentRootPath)
     {
-        var configPath = TryGetArgumentValue(args, "--config");
+        var configPath = TryGetConfigArgumentValue(args);
         // A missing or whitespace-only value falls back to the content root.
         return string.IsNullOrWhiteSpace(configPath)
             ? NodeInstallationLayoutFactory.FromInstallationRoot(contentRootPath)
             : NodeInstallationLayoutFactory.FromConfigurationPath(configPath);
     }
 
-    private static string? TryGetArgumentValue(string[] args, string name)
+    private static string? TryGetConfigArgumentValue(string[] args)
     {
         for (var index = 0; index < args.Length; index++)
         {
-            if (!string.Equals(args[index], name, StringComparison.OrdinalIgnoreCase))
+            if (!TryMatchConfigArgument(args[index], out var inlineValue))
             {
                 continue;
             }
 
-            // Only the first match counts: ["--config", "a.json"] gives "a.json", while a trailing
-            // ["--config"] gives null.
+            // Only the first match counts: ["--config", "a.json"] and ["--config=a.json"] both
+            // give "a.json", ["--config="] gives an empty string, while a trailing ["--config"]
+            // gives null.
+            if (inlineValue is not null)
+            {
+                return inlineValue;
+            }
+
             return index + 1 < args.Length
                 ? args[index + 1]
                 : null;
@@ -134,4 +145,28 @@
 
         return null;
     }
+
+    private static bool TryMatchConfigArgument(string arg, out string? inlineValue)
+    {
+        foreach (var name in ConfigArgumentNames)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                inlineValue = null;
+                return true;
+            }
+
+            // The '=' must follow the prefix directly, so "--configuration" is not the switch.
+            if (arg.Length > name.Length
+                && arg[name.Length] == '='
+                && arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                inlineValue = arg.Substring(name.Length + 1);
+                return true;
+            }
+        }
+
+        inlineValue = null;
+        return false;
+    }
 }
